When the share image goes wrong, the debug log says too little to explain it. Being turned away for lack of internet leaves no trace, nor does a sharing type with no layout, nor a month graph left out for lack of values. A failed generation logs only the exception, without the sharing type, the stage reached, the time spent or the connection state. Sharing never records whether the file exists or whether this page produced it. Please make these cases readable from the debug log, without logging workout figures and without changing what the user sees or gets.

The share page has several outcomes that look alike afterwards. Generation can be refused, can fail, can finish with something missing, or can succeed and then have the wrong file shared. In the present lines the only debug output in these places is Logger.Current.Debug(ex.ToString()) in the catch block of OnAppear. Anything that does not throw is silent, and what does throw arrives without its circumstances.

The refusal comes first. OnAppear compares NetworkAccess with NetworkAccess.Internet, shows the connection popup and returns. Every other state leads to the same popup, so a device with no network and one reporting ConstrainedInternet cannot be told apart. I want the reported state in the log. I also want it to be the state that was tested, so I read the property once into a local and use that for both the comparison and the message. Reading it again for the log could print Internet as the reason for refusing, if the connection returned in between.

For failures, the exception text probably names the generator method in its stack trace, but it carries no timing and no connection state. A download that breaks after thirty seconds with the network gone is a different problem from one that breaks at once on a good connection. I therefore start a stopwatch and keep a short step text before the try block, where the catch block can reach both. The step is "drawing" until the canvas is finished and "saving" from then on. The catch block logs these together with the current network access, and then logs the exception exactly as today. TrackException and the error popup stay as they are.

Take a week image whose download throws after 4200 ms because the connection dropped. Today the log holds only the exception text. With the new lines it is preceded by "Share image (WeekGlance): failed while drawing after 4200 ms, network access is now None". Take a workout page opened under ConstrainedInternet: today nothing is logged, and afterwards there is "Share image (Workout): not generated, network access is ConstrainedInternet". The popup is the same in both versions.

The switch on the sharing type has no default branch, so an unhandled type draws nothing and the untouched bitmap still goes to SaveResultImage. I considered throwing there, but that would replace a saved image with an error popup, which is a change of behaviour and not a diagnostic. A default branch that only logs keeps the result and makes the cause plain. The timing line that follows speaks of the layout stage finishing and not of something drawn, so it stays true for that branch too.

DrawBarGraph has a similar quiet exit: when MonthValues is null or has a count of zero it returns, and the graph is simply absent. The two causes point to different places, a model that never received the list or a month without entries, so the message says which one it was. With an empty list the new line reads "Share image (MonthGlance): month graph skipped, MonthValues is empty"; today the log says nothing. A filled list goes past this branch and logs nothing extra.

On saving, I log the encoded size and the path straight after data.SaveTo. The data object is in scope there, so the size costs nothing to obtain. The message says "encoded" and not "saved", because the stream is still open at that point and closing it could still fail. If that happens, the exception reaches the catch block in OnAppear with the step already set to "saving".

ContinueHandle is the subtlest case. It builds a path from the cache directory and _fileName and hands it over without looking at it. The name is probably the same for every share page, so a file from an earlier page can be sitting there when the current generation has failed. I log whether the file exists, its length, its last write time in UTC and the value of _isImageGenerated. An existing file with False beside it is the sign of an old image being shared. I do not block the share: that is a product decision, and this work should leave results alone.

All messages go through one small private method that puts the sharing type in front, so they can be filtered together and no call site can forget the type. They carry states, sizes, times and a path, but no calories or minutes, since those figures describe a person and do not help here. I stay with Logger.Current.Debug and send nothing new to analytics, as these are local diagnostics.

The page constructs the view model with itself, the model and the essentials service, and that constructor is untouched. A test with a fake service and a captured logger should pin down the refusal message with its exact state, the failure message appearing before the exception text, and the null and empty wordings for the month graph. It should also check that an unhandled type still ends in a saved image.

@@ -10,6 +10,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using LORVINOR.Core;
 using LORVINOR.Core.Essentials;
 using System.Globalization;
@@ -180,13 +181,22 @@
             // Without internet the background downloads cannot succeed, so generation is skipped
             // and IsLoading is never set. Because _isImageGenerated stays false, the next
             // appearance tries again.
-            if (_essentialsService.NetworkAccess != NetworkAccess.Internet)
-            {
+            var networkAccess = _essentialsService.NetworkAccess;
+            if (networkAccess != NetworkAccess.Internet)
+            {
+                // The popup is the same for every state other than Internet, so the log keeps the
+                // state that was tested.
+                LogShareImage($"not generated, network access is {networkAccess}");
                 ShowConnectionErrorPopup();
                 return;
             }
 
             IsLoading = true;
+
+            // Declared outside the try block so that the catch block can report how far the
+            // generation got and how long it took.
+            var step = "drawing";
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -209,15 +219,25 @@
                         case SharingType.MonthGlance:
                             await GenerateMonthGlanceImage(canvas);
                             break;
+                        default:
+                            LogShareImage("no layout for this type, the untouched bitmap is saved");
+                            break;
                     }
                 }
 
+                LogShareImage($"layout stage finished after {stopwatch.ElapsedMilliseconds} ms");
+
+                step = "saving";
                 SaveResultImage(resultBitmap);
             }
             catch (Exception ex)
             {
                 // Catches failures from downloads, drawing and file writing alike. The image is
                 // not marked as generated, so a later appearance retries.
+                // The network state is read again here, because the connection may have dropped
+                // since the check at the top.
+                LogShareImage($"failed while {step} after {stopwatch.ElapsedMilliseconds} ms, " +
+                              $"network access is now {_essentialsService.NetworkAccess}");
                 Logger.Current.Debug(ex.ToString());
             
                 Analytics.Current.TrackException(ex);
@@ -230,6 +250,16 @@
         }
 
         /// <summary>
+        /// Writes a debug line that starts with the sharing type, so all messages about the share
+        /// image can be filtered together. Messages must not contain the workout figures
+        /// themselves.
+        /// </summary>
+        private void LogShareImage(string message)
+        {
+            Logger.Current.Debug($"Share image ({_model.Type}): {message}");
+        }
+
+        /// <summary>
         /// Encodes the bitmap as PNG into the cache file and exposes it through ShareImage.
         /// FileMode.Create overwrites any earlier file with the same name.
         /// </summary>
@@ -243,6 +273,7 @@
                 {
                     var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
                     data.SaveTo(fileStream);
+                    LogShareImage($"encoded as {data.Size} bytes of PNG for {filePath}");
                 }
 
                 // The flag is set only after the file is fully written and the stream is disposed.
@@ -656,6 +687,9 @@
         {
             if (_model.MonthValues == null || _model.MonthValues.Count == 0)
             {
+                // The image is still saved without its graph, so the reason is only visible here.
+                var reason = _model.MonthValues == null ? "null" : "empty";
+                LogShareImage($"month graph skipped, MonthValues is {reason}");
                 return;
             }
 
@@ -803,6 +837,19 @@
 
             var filePath = Path.Combine(FileSystem.CacheDirectory, _fileName);
 
+            // The file may be missing, or may be left over from an earlier page when this one
+            // failed to generate its image. Both are logged; the share request is made either way.
+            var file = new FileInfo(filePath);
+            if (file.Exists)
+            {
+                LogShareImage($"sharing {file.Length} bytes written at {file.LastWriteTimeUtc:O}, " +
+                              $"generated by this page: {_isImageGenerated}");
+            }
+            else
+            {
+                LogShareImage($"sharing requested, but there is no file at {filePath}");
+            }
+
             await Share.RequestAsync(new ShareFileRequest
             {
                 Title = title,
